A link list reply carries room for 32 stamps, but the device states its own count, which can be higher. Today a count above 32 is silently cut: the caller gets a list of 32 and cannot tell it from a list that really ends there. Someone working with a larger network would treat a partial list as complete. Callers should be able to learn from a parsed reply how many links the device stated, whether the list is incomplete, and how many links are left out. The list itself and the acceptance of replies must stay as they are.

The parser accepts a reply only when the length, the first byte, the command byte and the CRC all match. It then reads a count from offset 2 and fills LinkList in a loop that stops at whichever comes first, LINKS_PER_BLOCK or the count. The comment above the method says so openly: a count above 32 is cut to 32. The cut itself is right, because the data area has room for no more stamps than that.

The trouble is that the count lives only in a local variable. Once parsing is done, LinkList is the sole result the reply leaves about the links, and its length is the smaller of the two numbers. The one piece of information that separates a full reply from an overflowing one has been read, used as a loop bound and dropped. No caller can get it back from the list.

Take a valid reply whose count decodes to 40. Under the present lines LinkList ends up with 32 entries and nothing else records the 40. A valid reply whose count decodes to 32 also gives 32 entries. The two cases look the same from outside, though in the first one eight links are absent. With the new lines the first reply gives ReportedCount 40, IsTruncated true and OmittedCount 8, while the second gives 32, false and 0. LinkList is the same in each case as it is today.

I considered rejecting a reply whose count is above 32, but that would throw away 32 good stamps and turn a reply that succeeds today into a failure. Growing LinkList with placeholder entries is worse still, since a caller walking the list would take them for stamps. Fetching the remainder would need a request that asks for a further block, and whether the command supports that is a matter for the protocol, not for this parser. Keeping the stated count next to the list is the smallest thing that lets a caller decide for itself.

Only ReportedCount is stored. IsTruncated and OmittedCount are worked out from it and LINKS_PER_BLOCK, so the three can never disagree with one another. I compare against the constant and not against LinkList.Count for two reasons: LinkList is null until a reply has been parsed, and it is a mutable list, so a caller that removes an entry would otherwise change the answer. The comparison is strictly greater, because a count of exactly 32 fits. OmittedCount is an int, which is what subtracting two ushort values gives in C# anyway, and it is guarded so that a short list yields 0 and not a negative number.

State between replies needs the same care as the list. The existing comment promises that a rejected reply leaves the previous list in place, so the count has to follow the same rule or it would describe a different reply from the one the list came from. Setting ReportedCount inside the accepted branch, right where the count is read, does that. Before any reply is accepted it holds 0, so IsTruncated is false and OmittedCount is 0. That must not be read as a confirmed empty network, and the comment on the property says what 0 can mean.

Some comments have to move along with this. The method summary should no longer suggest that the larger count is simply lost, and the note on rejected replies should cover the count as well as the list. I also want LINKS_PER_BLOCK to say what it limits, since it is public and is now the threshold behind two public answers. I keep the wording at what the device states: I can't confirm from the parser whether a large count is always the true number of links known to the device, so that still has to be checked against the protocol.

Existing use is not disturbed. GetLinkListCmd creates the response with the parameterless constructor, and that keeps working. The additions are read-only from outside, the conditions for accepting a reply are the same, and the loop bounds are the same. Code that looks only at LinkList sees no difference.

A test should feed well-formed replies with counts of 0, 32, 33 and 40 and check the list length together with all three values, since 32 and 33 sit on either side of the boundary. It should then send a reply with a broken CRC after the one stating 40 and check that both the list and the count of 40 survive. A fresh instance should give 0, false and 0 without throwing, even though LinkList is still null at that point.

@@ -7,11 +7,16 @@
 namespace BelmeLor.Coms.Command
 {
     /// <summary>
-    /// A class wrapper for rf link list command responses
+    /// A class wrapper for rf link list command responses. One reply holds at most
+    /// LINKS_PER_BLOCK stamps; when the device states a larger count, IsTruncated is true and
+    /// OmittedCount tells how many links are not in LinkList.
     /// </summary>
     public class GetLinkListRsp : ComResponse
     {
         #region Constants
+        /// <summary>
+        /// The most stamps one reply can carry, whatever count the device states in it.
+        /// </summary>
         public const ushort LINKS_PER_BLOCK = 32;
         /// <summary>
         /// 1 + 1 + 2 + 64 + 2 = 70 bytes.
@@ -33,8 +38,9 @@
         #region Overrides
         /// <summary>
         /// Needs exactly 70 bytes with 0x69 first and the command second. The CRC, seeded 0xFFFF,
-        /// covers the first 68 bytes and is checked against the last two. Stamp i is at 4 + 2i. A
-        /// count above 32 is cut to 32.
+        /// covers the first 68 bytes and is checked against the last two. Stamp i is at 4 + 2i. At
+        /// most 32 stamps are read; the count is kept as sent in ReportedCount, so a count above 32
+        /// shows up as a truncated list.
         /// </summary>
         public override bool FromBytes(ref byte[] data, int len, ComLink link)
         {
@@ -42,12 +48,13 @@
             if (len == rlen && data[0] == 0x69 && data[1] == GetLinkListCmd.Command && DataConv.checkCRC(ref data, len - (2), DataConv.Byte2Short(ref data, len - 2), (ushort)0xFFFF))
             {
                 success = true;
-                // Only a successful parse replaces LinkList; a rejected reply leaves the previous
-                // list.
+                // Only a successful parse replaces LinkList and ReportedCount; a rejected reply
+                // leaves the previous list and its count.
                 LinkList = new List<ushort>();
 
-                // Get the length of the list
+                // Get the length of the list, and keep it as sent since it may exceed what fits
                 ushort count = DataConv.Byte2Short(ref data, 2);
+                ReportedCount = count;
 
                 // Read in data
                 for (int i = 0; i < LINKS_PER_BLOCK && i < count; i++)
@@ -65,7 +72,33 @@
 
         #region Public Type helper (used by client)
 
+        /// <summary>
+        /// The stamps read from the last accepted reply, at most LINKS_PER_BLOCK of them. Null
+        /// until a reply has been accepted.
+        /// </summary>
         public List<ushort> LinkList { get; private set; }
+
+        /// <summary>
+        /// The number of links the device stated in the last accepted reply. It can be larger than
+        /// the number of stamps in LinkList. 0 if none were stated or no reply was accepted yet.
+        /// </summary>
+        public ushort ReportedCount { get; private set; }
+
+        /// <summary>
+        /// True if the device stated more links than one reply can carry, so LinkList is incomplete.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return ReportedCount > LINKS_PER_BLOCK; }
+        }
+
+        /// <summary>
+        /// The number of stated links that did not fit in the reply, 0 if the list is complete.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return IsTruncated ? ReportedCount - LINKS_PER_BLOCK : 0; }
+        }
 
         #region Overrides
         public override string ToString()
